When the add-in cannot find or load its main DLL, the connect log says almost nothing about why. The search near the add-in leaves no trace: not which paths it tried, not whether it was skipped because the add-in came from the global assembly cache, and not the exception it swallows. A missing registry key or value is silent. Falling back to the built-in install path is silent. A chosen path that points at no file is silent too. The log should show each step of the search and the final choice, and it should flag a chosen file that does not exist.

The constructor sets up `myLog`, and the comment at the top of the file says this happens first so that later lookups can report through it. Very few of them do. `LoadDebugAssemblyName` never touches the log. Its bare `catch { }` drops any exception from the path or file calls, and it returns an empty string. That result looks the same as "nothing found". In `LoadAssemblyName` the only diagnostics are one `myLog.Debug` line, written when a registry value is found, and one `myLog.Error` in the catch. A registry key that does not exist, a key with no `Assembly` value, and the fall-through to the fixed path under Program Files leave no trace. If loading fails later, the log can't tell a missing development build apart from a bad registry setup or a missing installation.

There is a safety problem to deal with first. The constructor's catch checks `myLog != null`, so the author expected the log object might never be created. The existing lookup code calls `myLog` without that check. That is harmless today only because those calls sit on paths that are seldom reached. If I put more unguarded calls on the common paths, such as "key not found" inside the registry try, then a null `myLog` would throw there. The catch would then call `myLog.Error` and throw again, and `LoadAssemblyName` would fail where it succeeds today. So I am adding two small private helpers. They forward to `myLog.Debug` and `myLog.Error` only when the log exists, and every new message goes through them. I am leaving the existing direct calls alone, so their behaviour stays exactly as it is.

In `LoadDebugAssemblyName` I log each candidate path at debug level before `File.Exists` checks it. I also log when neither candidate exists, and I add an else branch that says the local search was skipped because the assembly is in the global assembly cache. The bare catch becomes `catch (Exception exception)` and writes the message at error level. The method still returns `string.Empty` in that case, so callers see the same result. In `LoadAssemblyName`, a non-empty local name is now logged before it is returned. That way the log always states which source won, not only when the registry won.

Inside the registry loop, a null `subKey` logs the full key it looked for, built from `k.Name` and `key`. A key that exists but has no `Assembly` value logs `subKey.Name`. This shows whether the per-user override was missing or simply empty before the machine-wide key was tried. When a value is found, the existing debug line stays. I add an error-level check that the file named actually exists. `File.Exists` does not throw, so nothing new can land in the catch from it. The value is still returned as before, because a missing file is worth reporting but not worth changing the resolution order for.

At the end, the fallback assignment gets a debug message that names the default path. After it comes the same existence check at error level. The existence messages are errors, not debug lines, on purpose. `ConnectLog` writes debug lines only when LOOKOUTDEBUG is defined, and a chosen DLL that isn't on disk is what someone needs to see in a normal install.

Take an example: the add-in runs from disk with no development build, HKEY_CURRENT_USER lacks the key, and HKEY_LOCAL_MACHINE holds the value D:\Lookout\Lookout.dll, which has been deleted. With debug on, the log today shows only "Found assembly from HKEY_LOCAL_MACHINE\Software\Lookout Software\Lookout: D:\Lookout\Lookout.dll". With the new code, it shows both local candidate paths and the fact that no local assembly was found. Then comes "Registry key not found: HKEY_CURRENT_USER\Software\Lookout Software\Lookout", the existing found line, and an error that D:\Lookout\Lookout.dll does not exist. Without the debug flag, only that error appears. The returned path is the same in both versions.

In a second case, neither hive has the key. Today nothing is logged. The new code logs both missing keys and "Using default assembly path C:\Program Files\Lookout Software\Lookout\Lookout.DLL". If that file is missing too, it adds an error.

Return values stay the same in every branch, as do the order of the checks and the existing message texts, so the caller in the lifecycle code is unaffected. A test should pin down four things. First, the returned name is unchanged for each source. Second, lookup with a null log still returns the default path and does not throw. Third, an exception inside the local search now produces an error entry. Fourth, a registry or default path that points at no file produces exactly one error entry.

@@ -52,6 +52,20 @@
             }
 		}
 
+        // The log may have failed to start in the constructor, so these helpers tolerate a null
+        // myLog and lookups never fail just because they report something.
+        private void LogDebug(string message)
+        {
+            if (myLog != null)
+                myLog.Debug(message);
+        }
+
+        private void LogError(string message)
+        {
+            if (myLog != null)
+                myLog.Error(message);
+        }
+
         /// <summary>
         /// Returns a path only when the add-in is loaded from disk rather than the global assembly
         /// cache. A build tree three folders up wins over a copy beside the add-in. An empty string
@@ -67,17 +81,26 @@
                 {
                     string debugDll = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(thisAssembly.Location), @"..\..\..\Chrome\bin\debug\Lookout.dll");
 
+                    LogDebug("Looking for development build at " + debugDll);
+
                     if (File.Exists(debugDll))
                         return debugDll;
 
                     debugDll = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(thisAssembly.Location), @"Lookout.dll");
 
+                    LogDebug("Looking for assembly beside add-in at " + debugDll);
+
                     if (File.Exists(debugDll))
                         return debugDll;
+
+                    LogDebug("No local assembly found near " + thisAssembly.Location);
                 }
+                else
+                    LogDebug("Add-in loaded from the global assembly cache - skipping local assembly search");
             }
-            catch
+            catch (Exception exception)
             {
+                LogError("Caught exception looking for local assembly: " + exception.Message);
             }
 
             return string.Empty;
@@ -88,7 +111,10 @@
             string name = LoadDebugAssemblyName();
 
             if (name.Length > 0)
+            {
+                LogDebug("Using local assembly " + name);
                 return name;
+            }
 
             // Per-user settings are read before machine-wide ones, so a value under
             // HKEY_CURRENT_USER overrides one under HKEY_LOCAL_MACHINE.
@@ -111,9 +137,17 @@
                         if (name != null)
                         {
                             myLog.Debug("Found assembly from " + subKey.Name + ": " + name);
+
+                            if (!File.Exists(name))
+                                LogError("Assembly file from " + subKey.Name + " does not exist: " + name);
+
                             return name;
                         }
+
+                        LogDebug("No Assembly value under " + subKey.Name);
                     }
+                    else
+                        LogDebug("Registry key not found: " + k.Name + "\\" + key);
                 }
             }
             catch (Exception exception)
@@ -125,7 +159,14 @@
 
             // Without the registry value, the default installation path is used.
             if (name == null || name.Length == 0)
+            {
                 name = @"C:\Program Files\Lookout Software\Lookout\Lookout.DLL";
+                LogDebug("Using default assembly path " + name);
+            }
+
+            if (!File.Exists(name))
+                LogError("Default assembly file does not exist: " + name);
+
             return name;
         }
     }
